The printing tests look for drug names and wording anywhere in the printed text, so they cannot tell which page holds what. A Schedule II notice on the wrong prescription, or two receipts run together on one page, would still pass. The prescription test never checks that the oxycodone reaches paper. I want the tests to pin down what stands together on a page and what must stay apart, for prescriptions, receipts and batch orders. Please also cover receipts with page sharing explicitly off, and a batch dialog accepted unchanged. No existing check may get weaker.

The checks after each print job work on one string. Printed gives back the text of everything that came out, and the assertions ask whether a phrase occurs somewhere in it. That proves a phrase reached paper, but says nothing about the sheet it reached. For a prescription printer the sheet is the unit that matters, because each one is handed over on its own.

The prescription test shows the gap best. It looks for the lisinopril line, the sig and "SCHEDULE II - NO REFILLS" in the same string. Nothing ties the notice to a drug, and none of the assertions on the printed text mentions oxycodone. A service that prints the notice on the wrong sheet, or leaves the oxycodone name off the paper, passes.

Take a first page holding "Rx: LISINOPRIL 10MG TAB" and "SCHEDULE II - NO REFILLS", and a second holding "Rx: OXYCODONE 5MG TAB" without the notice. With the patient, sig and date present, the present lines are all satisfied, since each phrase occurs once somewhere. Under the new lines, PageWith finds the second page by the oxycodone name, and the assertion that the notice is there fails.

The receipt test has the same weakness in another form. If METFORMIN 500MG TAB and ATORVASTATIN 20MG TAB come out on a single page when they should be on two, both current Contains calls succeed. With AssertOwnPages, the page found for metformin is searched for atorvastatin as well, finds it, and the test fails. That is the regression I expect from a mistake in the page sharing setting.

The text already carries what I need. The shared-page test trims trailing form feeds and treats any remaining one as proof of a second page or a second PDF, so the form feed is the established page boundary. Splitting on it gives the pages, and I need no other tool and no change to how the PDFs are read.

Splitting does leave empty pieces. Text ending in a form feed yields one after the last page, and joining two such texts with another form feed yields one in the middle. For "A\f\fB\f" a plain split gives "A", "", "B" and "", while Pages keeps only "A" and "B". I drop whitespace-only pieces for that reason, accepting that a truly blank sheet is not counted.

That last point is why I leave the form feed assertion in the shared-page test alone. Replacing it with a count from Pages would look tidier, but a trailing sheet holding only spaces would then slip through where it fails now. The stricter check stays, and I add that both drug names are on that one page, which the assertions on the text do not establish today.

I look pages up by content instead of by position. With two print jobs there are two files, and I do not want a test to rest on the order in which they are listed. Asking for the page with the amlodipine works whichever file comes first, and it reads closer to what the test means than an index does.

PageWith insists on exactly one match. Zero means the item was not printed, and two means it was printed twice or spilled into another page, which a first-match lookup would hide. The failure message gives the number of matches, the number of pages and the full text of the pages, because a bare true-or-false failure would force someone to open the PDFs to learn what went wrong.

I considered having Printed return an array of pages. That would touch every test that reads its result, including those with a single page where the joined string is fine. Keeping Printed as it is and letting the helpers take its string means the patient, date and total checks stay exactly as they stand, and only the tests with something to say about pages use the new ones.

In the batch dialog test the second item is left out, and the current check is that CEPHALEXIN is absent. A stray extra sheet without that name would go unnoticed, so I also require a single page. The counterpart is missing there: accepting the dialog without touching anything. I add it, expecting 4801 and 4802 in the print log and each drug on its own page.

Waiting matters in that new case. It asks Printed for two jobs, as the test without the dialog does, because the two items come out as two PDFs there and probably do here too. Reading after the first file alone would make the page lookup fail for the wrong reason. The test without the dialog keeps its Printed(2) call and only swaps its two loose Contains calls for the page check, which still requires both names.

For receipts I add a case with BEHORX PRINT SCRIPT answered as 0. The present receipt test relies on whatever the sample data answers, so it does not show that an explicit off value is respected. A service that only tests whether the setting is non-empty would treat "0" as on and put both receipts on one page, and the new case catches that. The log must still hold 4701 and 4702.

Some expectations rest on the service's layout, which I infer from the tests: a page per prescription, a page per receipt when sharing is off, and dialog defaults matching those used without the dialog. These probably hold, but still have to be checked by running the suite against the PDF printer. If one fails, the message from PageWith should show quickly whether the service or my expectation is wrong.

@@ -79,6 +79,44 @@
             throw new TimeoutException("Nothing was printed to " + PdfFolder);
         }
 
+        /// <summary>
+        /// The pages in the text that Printed returns. A form feed ends each page and also joins
+        /// the PDFs, so the split leaves blank pieces between and after them, which are dropped.
+        /// </summary>
+        private static string[] Pages(string printed)
+        {
+            return printed.Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The one page that contains the text. Pages are found by what they say and not by their
+        /// position, because the order of the PDFs in the folder is not the order of printing.
+        /// </summary>
+        private static string PageWith(string printed, string text)
+        {
+            string[] pages = Pages(printed);
+            string[] found = pages.Where(p => p.Contains(text)).ToArray();
+            // The pages go into the message, so a failure can be read without opening the PDFs.
+            Assert.True(found.Length == 1, "Expected one page with \"" + text + "\" but found " + found.Length
+                + " among " + pages.Length + " pages:\n" + string.Join("\n--- next page ---\n", pages));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that each text is on exactly one page and that no two of them share a page.
+        /// </summary>
+        private static void AssertOwnPages(string printed, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                string page = PageWith(printed, text);
+                foreach (string other in texts.Where(t => t != text))
+                {
+                    Assert.DoesNotContain(other, page);
+                }
+            }
+        }
+
         private static string PdfText(string file)
         {
             // -layout keeps the page layout, and the trailing - sends the text to standard output.
@@ -112,7 +150,11 @@
             Assert.Contains("Patient: DEMO,ALICE", page);
             Assert.Contains("Rx: LISINOPRIL 10MG TAB", page);
             Assert.Contains("Sig: TAKE ONE TABLET BY MOUTH EVERY 6 HOURS AS NEEDED FOR PAIN", page);
-            Assert.Contains("SCHEDULE II - NO REFILLS", page);
+            // Each prescription has its own page, and the Schedule II notice stands on the page of
+            // the Schedule II drug only.
+            AssertOwnPages(page, "Rx: LISINOPRIL 10MG TAB", "OXYCODONE 5MG TAB");
+            Assert.Contains("SCHEDULE II - NO REFILLS", PageWith(page, "OXYCODONE 5MG TAB"));
+            Assert.DoesNotContain("SCHEDULE II - NO REFILLS", PageWith(page, "Rx: LISINOPRIL 10MG TAB"));
             Assert.Contains("Printed: 14-Dec-2026 10:30", page);
         }
 
@@ -180,8 +222,8 @@
                 Assert.Equal(new[] { "4701|RN|PDF||", "4702|RN|PDF||" }, Calls("BEHORX PRINT LOG"));
             });
             string page = Printed();
-            Assert.Contains("METFORMIN 500MG TAB", page);
-            Assert.Contains("ATORVASTATIN 20MG TAB", page);
+            // Receipts do not share a page unless the setting asks for it.
+            AssertOwnPages(page, "METFORMIN 500MG TAB", "ATORVASTATIN 20MG TAB");
             Assert.Contains("Patient: DEMO,DAVID", page);
             Assert.Contains("Total paid: 27.40", page);
             Assert.Contains("Copy for informational purposes.", page);
@@ -204,6 +246,23 @@
             // Once trailing form feeds are trimmed, no form feed is left, which means one PDF with
             // a single page.
             Assert.DoesNotContain("\f", page.TrimEnd('\f'));
+            // Both receipts are on that page.
+            Assert.Contains("METFORMIN 500MG TAB", page);
+            Assert.Contains("ATORVASTATIN 20MG TAB", page);
+        }
+
+        [Fact]
+        public void Several_receipts_get_a_page_each_when_sharing_is_turned_off()
+        {
+            Ui.Do(() =>
+            {
+                // An explicit 0 must count as off, not merely as a setting that has a value.
+                var service = Service("[rpc CIAVMRPC GETPAR|BEHORX PRINT SCRIPT|ALL]", "0");
+                Container.Queue("click btnPrint");
+                Assert.True(service.PrintReceipt(Xml("receipt.xml")));
+                Assert.Equal(new[] { "4701|RN|PDF||", "4702|RN|PDF||" }, Calls("BEHORX PRINT LOG"));
+            });
+            AssertOwnPages(Printed(), "METFORMIN 500MG TAB", "ATORVASTATIN 20MG TAB");
         }
 
         [Fact]
@@ -221,6 +280,24 @@
             string page = Printed();
             Assert.Contains("Rx: AMLODIPINE 5MG TAB", page);
             Assert.DoesNotContain("CEPHALEXIN", page);
+            // The item left out does not leave a page of its own behind either.
+            Assert.Single(Pages(page));
+        }
+
+        [Fact]
+        public void PrintOrders_prints_every_item_on_its_own_page_when_the_batch_dialog_is_accepted_unchanged()
+        {
+            Ui.Do(() =>
+            {
+                var service = Service();
+                // Nothing is changed in the dialog, so both items keep their default type and
+                // printer.
+                Container.Queue("click btnOK");
+                Assert.True(service.PrintOrders(Xml("batch.xml")));
+                Assert.Equal(new[] { "4801|PN|PDF||", "4802|ON|PDF||" }, Calls("BEHORX PRINT LOG"));
+            });
+            // The two items are two jobs, so both PDFs are waited for.
+            AssertOwnPages(Printed(2), "AMLODIPINE 5MG TAB", "CEPHALEXIN 500MG CAP");
         }
 
         [Fact]
@@ -237,8 +314,7 @@
             });
             // Two jobs make two PDFs, so Printed waits until both have text.
             string pages = Printed(2);
-            Assert.Contains("AMLODIPINE 5MG TAB", pages);
-            Assert.Contains("CEPHALEXIN 500MG CAP", pages);
+            AssertOwnPages(pages, "AMLODIPINE 5MG TAB", "CEPHALEXIN 500MG CAP");
         }
 
         [Fact]
